A plaza whose row has no Latitude, Longitude or Distance is silently altered just by being loaded and flushed. The empty column reads as zero, NHibernate then treats that zero as a change, and the flush writes it back. Afterwards nobody can tell a plaza that was never surveyed from one recorded at zero. Loading a plaza, or saving an unrelated field on it, should leave an empty Latitude, Longitude or Distance empty. Code reading these properties must still get zero for an empty column, and a new plaza with nothing set must still be saved with zeros.

Latitude, Longitude and Distance are plain decimal auto-properties, each mapped with a bare Map call. Nothing in those calls says the columns are not nullable, so as far as the mapping is concerned a row may hold NULL in any of them. The property types cannot hold that state, and this mismatch is the whole problem.

When NHibernate loads a row, it keeps a snapshot of the values it read and then sets the properties. For a NULL column the snapshot holds null, but setting null on a decimal property leaves it at its default, zero. At flush time it reads the property back, compares zero with null, decides the entity is dirty and issues an UPDATE. The caller has assigned nothing, yet the row changes. Take a plaza stored with Latitude NULL, Longitude NULL and Distance 12.5. Today it loads as 0, 0 and 12.5, and the next flush in that session writes 0 into both coordinates. Distance matches its snapshot and plays no part.

The damage is loss of meaning. Zero is a legitimate latitude, longitude or distance, so once the NULL is overwritten the row claims a measurement that nobody made. That is why I limit the work to these three. Neighbouring integers such as SWBUP and PlazaOrder have the same shape of mapping, and they may deserve the same look, but whether an empty value means anything different from zero there is a separate question that I don't want to settle by assumption.

The obvious fix is to make the public properties decimal?, but every piece of code that assigns them to a decimal would stop compiling. Another route is to map separate nullable properties onto the same columns, but then Latitude itself would no longer be a mapped property and any query filtering on it would fail. I prefer to keep the public decimal properties and their mapped names, put a nullable field behind each, and have NHibernate read and write the field directly. The camel-case field access strategy in Fluent NHibernate does exactly that, and the property name still determines the column.

With field access the same example behaves differently. Loading puts null into latitude and longitude and 12.5 into distance. The getters return 0, 0 and 12.5, so readers get the numbers they get now. At flush NHibernate compares null with null and 12.5 with 12.5, finds no difference, and leaves the row alone. If another property has changed, the UPDATE carries null for the two coordinates instead of inventing zeros.

New plazas need care. A nullable field with no initialiser would start as null, so inserting a plaza whose coordinates were never set would send NULL where it sends 0 today, and that would fail if a column turns out to reject NULL. Starting each field at 0m keeps the insert as it is. Loading is unaffected by the initialiser, because NHibernate overwrites the field with whatever the row holds, null included.

An explicit assignment still counts. Setting Latitude to 0 on a plaza loaded with NULL stores 0, since the setter cannot know whether the caller meant it. So a page that copies every posted number back onto a loaded plaza will still replace NULL with 0, as it does now; keeping the gap there would need a nullable value in that page's own model. The field names also become significant, because the access strategy derives them from the property names, so I want a comment beside the mapping to say so.

A test should store a row with NULL in all three columns, load it, check that each property reads 0, flush, and confirm the columns are still NULL. A second should change only an unrelated field such as GeoCode and check the same thing. I would also pin down that a new plaza with nothing set inserts 0 in all three, that assigning 0 over NULL stores 0, and that a query filtering on Latitude still runs.

@@ -33,8 +33,26 @@
         public virtual int TotalDownLanes { get; set; }
         public virtual int SWBUP { get; set; }
         public virtual int SWBDown { get; set; }
-        public virtual decimal Latitude { get; set; }
-        public virtual decimal Longitude { get; set; }
+        // NHibernate fills these fields directly. They are null only when the loaded row holds no
+        // value, so that a flush does not write a zero nobody entered. A new plaza starts at zero.
+        private decimal? latitude = 0m;
+        private decimal? longitude = 0m;
+        /// <summary>
+        /// Reads as zero when the column is empty; assigning any value, zero included, stores it.
+        /// </summary>
+        public virtual decimal Latitude
+        {
+            get { return latitude ?? 0m; }
+            set { latitude = value; }
+        }
+        /// <summary>
+        /// Treats an empty column in the same way as Latitude.
+        /// </summary>
+        public virtual decimal Longitude
+        {
+            get { return longitude ?? 0m; }
+            set { longitude = value; }
+        }
         public virtual string GeoCode { get; set; }
         public virtual string AgencyCode { get; set; }
         public virtual string AcquirerId { get; set; }
@@ -53,7 +71,16 @@
         public virtual int SIPCBPosition { get; set; }
         public virtual string OSIPlazaID { get; set; }
         public virtual int PlazaOrder { get; set; }
-        public virtual decimal Distance { get; set; }
+        // Null only when the loaded row holds no distance, as with the coordinates.
+        private decimal? distance = 0m;
+        /// <summary>
+        /// Treats an empty column in the same way as Latitude.
+        /// </summary>
+        public virtual decimal Distance
+        {
+            get { return distance ?? 0m; }
+            set { distance = value; }
+        }
         public virtual int PlazaDirection { get; set; }
         public virtual string PlazaAPIPath { get; set; }
         /// <summary>
@@ -88,8 +115,11 @@
             Map(x => x.TotalDownLanes);
             Map(x => x.SWBUP);
             Map(x => x.SWBDown);
-            Map(x => x.Latitude);
-            Map(x => x.Longitude);
+            // Read and written through the nullable fields latitude and longitude, so an empty
+            // column is not seen as changed to zero. The access strategy finds each field by the
+            // camel-case form of the property name, so the two must be renamed together.
+            Map(x => x.Latitude).Access.CamelCaseField();
+            Map(x => x.Longitude).Access.CamelCaseField();
             Map(x => x.GeoCode);
             Map(x => x.AgencyCode);
             Map(x => x.AcquirerId);
@@ -104,7 +134,8 @@
             Map(x => x.SIPCBPosition);
             Map(x => x.OSIPlazaID);
             Map(x => x.PlazaOrder);
-            Map(x => x.Distance);
+            // Uses its nullable field for the same reason as Latitude and Longitude.
+            Map(x => x.Distance).Access.CamelCaseField();
             Map(x => x.PlazaDirection);
             Map(x => x.PlazaAPIPath);
             // Length(int.MaxValue) raises the length NHibernate assumes for this byte array, so a
